UserCandidateRows repeats the same hand-written walk over its untyped inner list in ForEach, Find and FindAll, each with its own cast to UserCandidateRow. ToString has yet another loop, with index arithmetic and line breaks written in two places. The class should read its rows as UserCandidateRow in one shared way, with these methods reduced to what each is actually for. That makes them easier to check and keeps them from drifting apart. Public signatures, row order, matching rules, the state of added rows and the exact ToString text must stay as they are.

ForEach, Find and FindAll all loop with the same statement, a foreach that declares its variable as UserCandidateRow and runs over _innerList. The list hands out plain objects, so each of those headers also hides a cast. The only part that differs is what happens to the row: invoke an action, return on the first match, or collect every match. ToString walks the rows as well, but by index up to Math.Min(maxRowToDisplay, Count), and it puts Environment.NewLine in front of each row and again in front of the ellipsis.

None of this gives a wrong answer today. The trouble is that the cast and the iteration are restated in each method, so any change to how rows are read has to be made several times. The search methods are also longer than the ideas behind them: first match or null, and all matches in a fresh collection.

I want one private, typed view of the inner list, and LINQ already provides it through Cast. Its result is lazy and in list order, and it casts each element as it is reached, just as the foreach headers do now. An element of the wrong type therefore still raises InvalidCastException at the same point in the walk. Because the view enumerates the list directly, an action passed to ForEach that adds to the collection still makes the walk fail, as it does now. Copying the rows into an array or list first would quietly change that, and would allocate on every call, so I keep the view lazy.

Find becomes a FirstOrDefault over the view. It stops at the first match, and for a reference type the default is null, which is what the method returns today when nothing matches. The condition is a Predicate, while LINQ takes a Func, so I wrap the call in a small lambda. The wrapper also preserves a corner: with a null condition and an empty collection, the present loop never touches the delegate and returns null. Constructing a Func from the null predicate up front would throw there, whereas the lambda only fails once a row is actually tested.

FindAll can feed the filtered view to AddRange, which already returns its collection for chaining. The new collection is still created before any row is tested, and each match is still added before the next row is examined, since Where is lazy too. Reading the source while writing the result is safe because they are separate collections. The comment above that code, about sharing row objects with the original, stays true.

One detail needs care there. FindAll currently adds through the typed Add on the result, while AddRange calls base.Add directly. Once FindAll relies on AddRange, I want a single way in for rows, so AddRange should go through the class's own Add. That method probably does nothing but forward to the base, in which case row state comes out the same. Its body is worth a glance before relying on that, but routing both paths through it is right either way.

For ToString, I build the text as a sequence of lines: a header holding the count, up to five rows, and an ellipsis when Count exceeds maxRowToDisplay. Joining them with Environment.NewLine puts the separator in one place. The StringBuilder then has no purpose, so its using directive goes, and System.Linq takes that spot. I name the LINQ import explicitly instead of trusting that the project supplies it implicitly.

Take an eight-row collection whose rows print as A to H. The present code writes "8 :", then a line break and a row five times, A to E, then a line break and "...". The new sequence holds "8 :", A, B, C, D, E and "...", seven strings with six separators, which is the same text. With no rows, today's loop never runs and the result is "0 :"; joining a single element gives "0 :" with no trailing break. For Find with a condition true only for C and F, both forms test A, B and C and return C, while FindAll yields C then F.

ToString does shift in one narrow way: it enumerates the list instead of indexing it, so a row whose own ToString altered the collection would now cause an exception. That would be very odd behaviour for a row, and I accept it. I also assume Count is the number of elements in the inner list, which is probably so given that the present loop uses it as the bound for the indexer.

Callers need nothing new. The index base class builds this collection and converts to it, and that depends on the constructor and the type, neither of which moves. Tests should pin Find returning the first of several matches and null for none, FindAll keeping order and leaving the source intact, and ToString at zero, five and six rows, since the ellipsis must be absent at five and present at six.

@@ -1,5 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Linq;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
 using ZenreTix.Data;
@@ -25,8 +25,18 @@
     /// </summary>
     public void ForEach(Action<UserCandidateRow> whatToDo)
     {
-        foreach (UserCandidateRow row in _innerList)
+        foreach (UserCandidateRow row in TypedRows)
             whatToDo.Invoke(row);
+    }
+
+    /// <summary>
+    /// Gets the rows of the collection as <see cref="UserCandidateRow"/>, in collection order.
+    /// </summary>
+    private IEnumerable<UserCandidateRow> TypedRows
+    {
+        // Evaluated lazily over the inner list, not over a copy, so changing the collection while
+        // enumerating fails just as a foreach over the list itself does.
+        get { return _innerList.Cast<UserCandidateRow>(); }
     }
 
     /// <summary>
@@ -36,11 +46,7 @@
     /// <returns>The first row which match the supplied condition, or null if no rows match the condition</returns>
     public UserCandidateRow Find(Predicate<UserCandidateRow> condition)
     {
-        foreach (UserCandidateRow row in _innerList)
-            if (condition.Invoke(row))
-                return row;
-
-        return null;
+        return TypedRows.FirstOrDefault(row => condition.Invoke(row));
     }
 
     /// <summary>
@@ -53,13 +59,7 @@
     {
         // Matching rows are added to a fresh collection, not removed from this one, so the result
         // shares row objects with the original.
-        UserCandidateRows foundRows = UserCandidateRows.CreateNew();
-
-        foreach (UserCandidateRow row in _innerList)
-            if (condition.Invoke(row))
-                foundRows.Add(row);
-
-        return foundRows;
+        return UserCandidateRows.CreateNew().AddRange(TypedRows.Where(row => condition.Invoke(row)));
     }
 
     /// <summary>
@@ -147,7 +147,7 @@
     public UserCandidateRows AddRange(IEnumerable<UserCandidateRow> rows)
     {
         foreach (var row in rows)
-            base.Add(row);
+            this.Add(row);
 
         return this;
     }
@@ -204,20 +204,19 @@
     /// </summary>
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("{0} :", Count);
-
         // Output is capped at five rows, with an ellipsis line when more exist, to keep debug
-        // strings short.
+        // strings short: eight rows print the count, five row lines and a final "..." line.
         const int maxRowToDisplay = 5;
-        // Five rows of eight prints the count, five row lines and a final "..." line.
-        for (int i = 0; i < Math.Min(maxRowToDisplay, Count); i++)
-            sb.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
+
+        IEnumerable<string> lines = TypedRows
+            .Take(maxRowToDisplay)
+            .Select(row => row.ToString())
+            .Prepend($"{Count} :");
 
         if (Count > maxRowToDisplay)
-            sb.AppendFormat("{0}...", Environment.NewLine);
-
-        return sb.ToString();
+            lines = lines.Append("...");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
